Several scenarios wait for the game through RunUntil, which gives up silently when the frames run out. Some callers check nothing about the wait itself, so an AI that never moves or a hint that never becomes available surfaces later as a wrong colour or stamp count. A stalled wait in the tests should fail right there, saying what was awaited and where the game stood: scene, shown canvases, board, side to move, moves played and logged errors. A condition met on the very last frame must count as met. Existing RunUntil calls must keep working, and the failure report needs its own tests.

RunUntil loops while i is below frames and done() is false, running one frame and sleeping one millisecond each time, and then returns nothing. Its own comment says that a timeout returns silently and that callers must assert afterwards. That puts the burden of noticing a stall on every scenario, and the scenarios meet it unevenly. The loop is fine as a way of giving the AI thread time; what it lacks is an outcome.

The call sites show the unevenness. WaitStart asserts GetGameStart() again, with the logged exceptions as its message. PlayFirstMove compares the history count again. The undo and hint scenario waits for GetCanHint() twice and for GetWaitHint() to clear once, and never checks whether any of these waits succeeded. It presses the button and looks at the stamps, so a missed wait shows up as a problem with prices.

PlayingWhiteTheAIOpens gives a concrete example. Suppose the AI never produces its opening move. Today the loop spends its 600 frames, returns, and the next line compares Board.WHITE with the colour to move, which is probably still black. The failure is a pair of colour values. With the new lines the same stall fails at the wait itself, with "Waited 600 frames for the AI's opening move" followed by the scene, the board and a count of 0 plies played.

WaitStart is better off, but not by much. Its message is whatever Exceptions() returns, and when the board simply never starts and nothing has been logged, that is an empty string. The reader learns that GetGameStart() was false and nothing more. A match that waits behind an open popup and a match whose AI is still thinking look exactly alike, although they call for quite different fixes.

I want one helper that both waits and fails, and I call it WaitFor. It takes the description first, then the condition, then the same default of 600 frames. Putting the description first makes it mandatory, so a new scenario cannot slip back into an unnamed wait. The call also reads as a sentence at the call site, which helps when the failure points back to that line.

The obvious alternative is to make RunUntil itself throw. I decide against it because the method is public and has a legitimate meaning: run for a while and see. Changing it into an assertion would alter what any other caller gets, and adding a description before frames would break a call that passes the count by position. Having it return a bool instead of void leaves every statement that calls it valid and gives WaitFor the answer it needs.

The return value exposes a subtle boundary. If I returned false as soon as the loop ended, a condition that becomes true during the last frame would be reported as a timeout, because the loop looks before each frame and not after the last one. Callers that assert afterwards effectively make that last look themselves today. So RunUntil ends with return done(), and no scenario that passes at the limit now starts failing because of the helper.

With numbers: take a condition that counts its own evaluations and holds on the third, and allow two frames. The present loop looks twice, runs two frames and leaves with the condition never seen as true. The new one looks before frame one, before frame two and once more at the end, so it returns true after exactly three looks. When the condition holds at once, there is one look and no frame is run, as before.

WaitFor uses the value RunUntil returns and does not evaluate the condition again. That matters because the AI works on another thread, and two evaluations could disagree; it also keeps a condition with side effects honest. The report is built only when the wait has failed, so a passing wait never serialises the board or enumerates canvases. On failure the AI may still be thinking, so the board text is a snapshot for a human reader, not something another check should rely on.

The report itself is assembled in State. It gives the active scene, the names of the enabled canvases in alphabetical order, and the board save string in quotes, since that string can contain spaces that would otherwise be easy to miss. After it come the side to move and the length of the history. A board may not exist if a wait stalls before any match, so that line is left out when current_board is null. Last come the logged errors, or a plain statement that there are none.

I also consider ending the wait as soon as an exception appears in the log. It would save at most the remainder of 600 short frames, but it means reading the whole log on every frame while the AI thread may be writing to it. Reading it once, after the wait has failed, gives the same information in the report without adding that contention, so the wait keeps its full length.

At the call sites, the waits followed by a repeated check collapse into one call that makes the same check. In PlayFirstMove the exact count is still required: the condition remains equality with before + plies, and the description names the source and destination squares that were tapped. The expected number is in the description and the actual one in the report, so replacing Assert.Equal loses no information. The three waits in the undo and hint scenario become real checks for the first time.

The helper needs tests of its own, since a report that is wrong or missing would only be discovered on a bad day. One starts a match, waits five frames for a move nobody makes, and pins down the description, the scene, the board with black to move and zero plies, and the absence of errors. Catching XunitException specifically ensures that the wait fails as an assertion and not through some accident inside State.

A second test opens the language popup from the menu, checks that its canvas is named in the report, then hides it and checks that the name is gone. I compare after hiding and not before showing, because whether a fresh menu opens that popup by itself is something I would have to check. A third covers the boundary on the last frame, the immediate success, and the false result of RunUntil when the condition never holds.

@@ -418,16 +418,45 @@
         return found;
     }
 
-    // Frames until the condition holds; the AI thinks on its own thread.
-    public static void RunUntil(Func<bool> done, int frames = 600)
+    // Frames until the condition holds, and whether it did; the AI thinks on its own thread.
+    public static bool RunUntil(Func<bool> done, int frames = 600)
     {
         // Stops as soon as done() holds, or after 600 frames by default. The 1 ms sleep lets the
-        // AI thread progress. A timeout returns silently, so callers assert afterwards.
-        for (int i = 0; i < frames && !done(); i++)
+        // AI thread progress. A timeout only returns false; WaitFor turns it into a failure.
+        for (int i = 0; i < frames; i++)
         {
+            if (done()) return true;
             Player.RunFrames(1);
             System.Threading.Thread.Sleep(1);
         }
+        // The last frame may be the one that makes the condition hold.
+        return done();
+    }
+
+    // Frames until the condition holds, or a failure telling what never came and where the game stood.
+    public static void WaitFor(string what, Func<bool> done, int frames = 600)
+    {
+        bool came = RunUntil(done, frames);
+        // The state is gathered only for a failure, so a passing wait costs nothing extra.
+        Assert.True(came, came ? null : "Waited " + frames + " frames for " + what + "\n" + State());
+    }
+
+    // The scene, the shown canvases, the board and the logged errors, one per line.
+    static string State()
+    {
+        var state = new List<string> { "Scene: " + SceneManager.GetActiveScene().name };
+        // A popup is shown by enabling its canvas, so an unexpected one is listed here.
+        var shown = UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).Select(c => c.gameObject.name);
+        state.Add("Canvases shown: " + string.Join(", ", shown.OrderBy(n => n)));
+        TCGame game = TCGame.GetInstance();
+        // A wait can run out before any match has made a board.
+        if (game.current_board != null)
+            state.Add("Board: \"" + game.current_board.Save() + "\", "
+                + (game.current_board.GetColor() == Board.BLACK ? "black" : "white") + " to move, "
+                + game.GetHistory().Count + " plies played");
+        string errors = Exceptions();
+        state.Add(errors == "" ? "No exception logged" : errors);
+        return string.Join("\n", state);
     }
 }
 
@@ -454,8 +483,7 @@
         TCBoardScript board = TCScenes.Find<TCBoardScript>();
         // The first turn can wait on the AI thread, so frames run until the board reports the game
         // started.
-        TCScenes.RunUntil(() => board.GetGameStart());
-        Assert.True(board.GetGameStart(), TCScenes.Exceptions());
+        TCScenes.WaitFor("the match to start", () => board.GetGameStart());
         return board;
     }
 
@@ -466,8 +494,8 @@
         Move move = Game.current_board.GetAllMove()[0];
         TCScenes.Tap(move.Src);
         TCScenes.Tap(move.Dst);
-        TCScenes.RunUntil(() => Game.GetHistory().Count == before + plies);
-        Assert.Equal(before + plies, Game.GetHistory().Count);
+        TCScenes.WaitFor("the history to reach " + (before + plies) + " plies after " + move.Src + "-" + move.Dst,
+            () => Game.GetHistory().Count == before + plies);
         // One more second lets move animations finish before the next action.
         Player.RunSeconds(1f);
     }
@@ -489,9 +517,55 @@
     {
         StartMatch(2, 1);
         // With the player on white, the AI's opening move is the only entry in history.
-        TCScenes.RunUntil(() => Game.GetHistory().Count == 1);
+        TCScenes.WaitFor("the AI's opening move", () => Game.GetHistory().Count == 1);
         Assert.Equal(Board.WHITE, Game.current_board.GetColor());
         TCScenes.AssertNoException();
+    }
+
+    // The message of a wait that cannot succeed.
+    static string StalledWait(string what, Func<bool> done) =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TCScenes.WaitFor(what, done, 5)).Message;
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhereTheMatchStands()
+    {
+        StartMatch(0);
+        // It is the player's turn and nobody taps, so no move comes.
+        string message = StalledWait("a move nobody makes", () => Game.GetHistory().Count == 1);
+        Assert.Contains("Waited 5 frames for a move nobody makes", message);
+        Assert.Contains("Scene: TCGame", message);
+        Assert.Contains("Board: \"" + Game.current_board.Save() + "\", black to move, 0 plies played", message);
+        Assert.Contains("No exception logged", message);
+        TCScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesTheOpenPopup()
+    {
+        TCScenes.Boot();
+        TCScenes.Load("TCMenu");
+        TCSceneMenu menu = TCScenes.Find<TCSceneMenu>();
+        string popup = menu._CanvasLanguage.gameObject.name;
+        menu.OnShowUILanguage(menu._CanvasLanguage);
+        Assert.Contains(popup, StalledWait("nothing", () => false));
+        menu.OnHideUILanguage(menu._CanvasLanguage);
+        Assert.DoesNotContain(popup, StalledWait("nothing", () => false));
+        TCScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void AWaitLooksOnceMoreAfterItsLastFrame()
+    {
+        TCScenes.Boot();
+        // Two frames give three looks: one before each frame and one after the last.
+        int looks = 0;
+        TCScenes.WaitFor("the third look", () => ++looks == 3, 2);
+        Assert.Equal(3, looks);
+        // A condition that already holds is looked at once.
+        looks = 0;
+        TCScenes.WaitFor("the first look", () => ++looks == 1, 2);
+        Assert.Equal(1, looks);
+        Assert.False(TCScenes.RunUntil(() => false, 2));
     }
 
     [Fact]
@@ -502,7 +576,7 @@
         // to 3, then to 1.
         PlayerPrefs.SetInt("Point", 5);
         PlayFirstMove(2);
-        TCScenes.RunUntil(() => board.GetCanHint());
+        TCScenes.WaitFor("the player's turn before the undo", () => board.GetCanHint());
         TCSceneGame scene = TCScenes.Find<TCSceneGame>();
 
         scene.UndoButton();
@@ -511,10 +585,10 @@
         Assert.Empty(Game.GetHistory());
 
         PlayFirstMove(2);
-        TCScenes.RunUntil(() => board.GetCanHint());
+        TCScenes.WaitFor("the player's turn before the hint", () => board.GetCanHint());
         scene.HintButton();
         Assert.Equal(1, PlayerPrefs.GetInt("Point"));
-        TCScenes.RunUntil(() => !board.GetWaitHint());
+        TCScenes.WaitFor("the hint to arrive", () => !board.GetWaitHint());
         Assert.True(scene._HintSrc.activeSelf);
         Assert.True(board.GetShowDst());
 
